CommAdapterFunctionExecutionPort always builds its own PB job factory, so other code in the PB adapter that has already prepared a factory cannot have the port use it. The only choice is the one the port makes for itself. Code inside the adapter assembly should be able to create the port with a PB job factory it supplies. A missing factory should be refused straight away with an argument error. The port must not take over a supplied factory: disposing the port only lets go of it. Creating the port without arguments must keep working exactly as it does today.

The port has one way to get its job factory. The parameterless constructor calls the base with false, logs its entry and then sets jobFactory to a new CaJobFactoryPB. The concrete factory is fixed at that assignment, and nothing in the constructor's signature lets a caller influence it. If some other part of the adapter has a CaJobFactoryPB it has already set up, or a test in the same assembly wants to hold on to the instance the port uses, the port still creates its own. That is a gap in how the port is put together rather than a fault in how it behaves once it runs.

The natural place to open this up is construction, because that is where the field is filled now. I add a second constructor that takes a CaJobFactoryPB and assigns it to jobFactory in place of a fresh one. Typing the parameter as CaJobFactoryPB, and not as some more general factory type, matters: the port is the PB one, and whatever is handed in should still yield PB jobs. It also means the assignment is certain to compile, since the field already accepts exactly that type.

I consider two other shapes. An overridable creation method called from the constructor would run before a derived class has finished its own construction, so an override could not rely on its own state, and it would force a subclass just to pass an object along. Chaining the parameterless constructor to the new one is shorter, but it would create the factory before the base constructor and the entry log, whereas today it is created after both. If the factory's constructor logs or depends on anything the base sets up, that order could show. Repeating the log call and one assignment is a small price for leaving the existing path alone.

The new constructor is internal. A public one would only compile if CaJobFactoryPB is itself public, which I would have to check, and the need I am meeting lies within the adapter assembly anyway. It also keeps the public surface at a single constructor, which is safer if the module builder creates ports by reflection, as it probably does. The host creates the port with no arguments and sets TransactionChannel in an object initializer; that expression still binds to the parameterless constructor and gets a port with its own factory.

Concrete cases make the difference plain. With new CommAdapterFunctionExecutionPort(), jobFactory holds a newly created CaJobFactoryPB both before and after. With a prepared factory f, new CommAdapterFunctionExecutionPort(f) does not compile under the present lines, because no constructor takes an argument; under the new ones jobFactory refers to f itself and no second factory is created by the port. With a null CaJobFactoryPB the new constructor throws ArgumentNullException naming pbJobFactory. Accepting null would leave the port in the same state as after Dispose, with no factory, and the failure would probably surface only when the first job is requested, far from the mistake.

Ownership is the one question that a supplied object raises. Dispose already does the right thing: it sets jobFactory to null ahead of the base class step and calls nothing on the factory. So a supplied factory is only released, not shut down, and whoever created it keeps responsibility for it. I leave that statement as it is, but write the rule into the comment beside it and into the constructor's remarks, so that nobody later adds a clean-up call there that would break a factory in use elsewhere. I make no promise that one factory can safely serve several ports at once, since that depends on CaJobFactoryPB and still has to be checked.

A test should pin down that the port built with a given factory uses that very instance, that a null argument throws with the parameter name pbJobFactory, and that the parameterless constructor still yields a port with a working factory of its own. One more case is worth having: after disposing a port built with a supplied factory, that factory should still be usable by its creator. The class summary and the summary of the parameterless constructor also need adjusting, so that they say where the factory comes from in each case.

@@ -15,14 +15,17 @@
 namespace LANLAVAN.CoDIA.CommAdapter.PB.Ports
 {
     /// <summary>
-    /// Port for the PB CommAdapter. Provides FunctionExecution Protocol
+    /// Port for the PB CommAdapter. Provides FunctionExecution Protocol.
+    /// The jobs come from a PB job factory, which the port either creates itself or is given
+    /// by other code of the PB CommAdapter.
     /// </summary>
     [ProvidedService(typeof(global::CoDIA.Services.Application.UserInteraction.FunctionExecutionService.IFunctionExecutionServer), typeof(global::CoDIA.Services.Application.UserInteraction.FunctionExecutionService.IFunctionExecutionClient))]
     [PortDefinition("PORT_FUNCTIONEXECUTION", "FunctionExecutionPort")]
     public class CommAdapterFunctionExecutionPort : CommAdapterFunctionExecutionPortBase
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="CommAdapterFunctionExecutionPort"/> class.
+        /// Initializes a new instance of the <see cref="CommAdapterFunctionExecutionPort"/> class
+        /// that creates its own PB job factory.
         /// </summary>
         public CommAdapterFunctionExecutionPort() : base(false)
         {
@@ -32,6 +35,30 @@
 
             // create a JobFactory for this CommAdapter
             jobFactory = new CaJobFactoryPB();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CommAdapterFunctionExecutionPort"/> class
+        /// that uses the given PB job factory.
+        /// </summary>
+        /// <remarks>
+        /// The port only keeps a reference to the factory. The code that created the factory
+        /// stays responsible for it, also after the port has been disposed.
+        /// </remarks>
+        /// <param name="pbJobFactory">job factory that creates the jobs of this port</param>
+        /// <exception cref="System.ArgumentNullException">pbJobFactory is null</exception>
+        internal CommAdapterFunctionExecutionPort(CaJobFactoryPB pbJobFactory) : base(false)
+        {
+            Logger.MethodEnter(this, System.Reflection.MethodInfo.GetCurrentMethod().Name + " PB");
+
+            // without a factory the port could not create any job
+            if (pbJobFactory == null)
+            {
+                throw new System.ArgumentNullException(nameof(pbJobFactory));
+            }
+
+            // use the supplied JobFactory instead of creating one
+            jobFactory = pbJobFactory;
         }
 
 
@@ -54,7 +81,8 @@
             // and passes the flag on to the base.
             Logger.MethodEnter(this, System.Reflection.MethodInfo.GetCurrentMethod().Name + " PB");
 
-            // Clear references
+            // Clear references. The factory may have been supplied from outside and still be in
+            // use there, so it is only released here and never shut down.
             jobFactory = null;
 
             // Dispose base class
